A player who has never chosen a language always starts in English, even on a German or French device, although the game has labels for both. Start such players in their device's language where we have it, and in English otherwise. A language already chosen must stay in force.

GET_LANG reads the stored language and falls back to the literal "English" when nothing is stored under KEY_LANG. The summary above it names three label columns: "English", "German" and "French". Two of them can therefore only be reached once somebody calls SET_LANG. A player who reads no English first has to find the language option in an English interface, although Unity already reports the device's language through Application.systemLanguage.

Only the fallback needs to change, so I keep the PlayerPrefs lookup and pass it a default worked out from the device. With nothing stored on a German device, GET_LANG returns "English" today and will return "German". With "French" stored on that same device, it returns "French" both before and after. A device set to Spanish with nothing stored still gets "English", because there is no column for it. Existing players who never picked a language will also see the switch on a German or French device, and that is the intended effect.

I considered using the name of the SystemLanguage value directly, since it happens to match the column names. That would hand back names such as "Spanish" with no labels behind them, so an explicit switch over the supported languages with English as the default is safer. I also considered storing the detected language on first read, but then a guess would look like a choice, and a later change of device language would go unnoticed. Reading it afresh leaves PlayerPrefs untouched until SET_LANG runs, and the key and its stored values stay the same.

The leaderboard window reads GET_LANG for its selected language, so it should probably show the detected one without any change there. A test should pin down that a value passed to SET_LANG wins whatever the device says, and that with the key deleted the result is always one of the three column names. The device mapping itself is best checked by running with the system language set to German, French and something unsupported.

@@ -114,15 +114,31 @@
 
 	/// <summary>
 	/// The column name in the labels file: "English", "German", "French".
+	/// Follows the device until the player has chosen a language.
 	/// </summary>
 	public static string GET_LANG()
 	{
-		return PlayerPrefs.GetString(KEY_LANG, "English");
+		return PlayerPrefs.GetString(KEY_LANG, GetDeviceLang());
 	}
 
 	public static void SET_LANG(string lang)
 	{
 		PlayerPrefs.SetString(KEY_LANG, lang);
+	}
+
+	/// <summary>
+	/// The labels column for the language of the device, English when there is none for it.
+	/// </summary>
+	private static string GetDeviceLang()
+	{
+		switch (Application.systemLanguage) {
+			case SystemLanguage.German:
+				return "German";
+			case SystemLanguage.French:
+				return "French";
+			default:
+				return "English";
+		}
 	}
 
 	public static bool GET_MUSIC_ENABLED()
